Callers can read a vote setting's start and end dates, but the model cannot answer the obvious question itself: is voting open on a given day? Each caller has to compare the dates and handle unset values on its own. That is easy to get wrong, because ToDate is stored as midnight while the last day should count in full. We want the model to answer this directly, and to answer it consistently.

The model holds the voting window as two nullable dates, FromDate and ToDate. Both are marked Required and edited through a "yyyy-MM-dd" format, so in practice they are day values at midnight. GreaterDate with EnableEquality = true lets ToDate equal FromDate, which makes a one-day window legal. Beyond this validation the class has no behaviour at all. Any code that wants to know whether voting is open has to redo the comparison itself.

The trap in doing that by hand is the time of day. Take FromDate 2024-03-01 and ToDate 2024-03-10, and ask about 2024-03-10 at 18:30. A naive check such as date <= ToDate compares against 2024-03-10 00:00 and answers false on the last day. Today, with no helper, that naive comparison is what callers are likely to write. With the helper, both sides are reduced to .Date, so 2024-03-10 18:30 becomes 2024-03-10 and the answer is true. 2024-02-29 23:59 gives false, and 2024-03-11 00:00 gives false. Including both ends matches the equality GreaterDate already allows, so a window where FromDate equals ToDate is open for exactly that day.

I am adding methods rather than a computed property. The class is mapped to dbo.VoteSettings, and even plain display fields like CandidacySetupName carry no NotMapped marker. A new property could therefore be picked up by the persistence layer or a serializer as a column. Methods avoid that risk and leave every existing member untouched. I considered comparing the Hijri strings instead, but those are free-form text that only the HijriDate check understands. The Gregorian values are the real typed dates, so the comparison belongs on them.

For edge cases, if either date is unset the period is not open, and the method returns false rather than throwing on .Value. This matters because the model can exist before validation has run. If ToDate is earlier than FromDate, which validation would reject but an unvalidated instance might hold, no day satisfies both bounds and the answer is simply false. Any time component stored in FromDate or ToDate is ignored because I take .Date on both. I also add a small convenience method that checks DateTime.Today, since "is it open now" is the common question. It uses the local clock, and the doc comment says so.

The header comment describes what the class holds and validates, so I extend it by one sentence to cover the new check. Nothing existing changes: no attribute, default or property type is touched. Tests should pin down a few cases. The first and last days are open, including a time late on the last day. The day before the start and the day after the end are closed. A window where FromDate equals ToDate is open on that one day. A null FromDate or a null ToDate gives false.

@@ -3,7 +3,8 @@
  * It holds an employee count, an optional year, a start and end given both as Gregorian dates and
  * as Hijri strings, and a candidacy setup code and type. Validation requires each date form, runs
  * the HijriDate check on the strings, and compares ToDate with FromDate through GreaterDate. The
- * two name fields carry display text only.
+ * two name fields carry display text only. The model can also tell whether a given day lies
+ * inside the period, counting both the first and the last day.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -85,5 +86,29 @@
         /// </summary>
         public string CandidacySetupName { get; set; }
         public string CandidacyTypeName { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day falls inside the voting period. Only the date part counts,
+        /// and both FromDate and ToDate are included, matching the equality GreaterDate allows.
+        /// Returns false while either date is unset.
+        /// </summary>
+        public bool IsOpenOn(System.DateTime date)
+        {
+            if (!FromDate.HasValue || !ToDate.HasValue)
+            {
+                return false;
+            }
+
+            System.DateTime day = date.Date;
+            return day >= FromDate.Value.Date && day <= ToDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether today, by the local clock, falls inside the voting period.
+        /// </summary>
+        public bool IsOpenToday()
+        {
+            return IsOpenOn(System.DateTime.Today);
+        }
     }
 }
